When a sprint's burndown cannot be charted, the placeholder text only ever says "No data available". It does not say whether days, hours, results or the last input day are the problem, or that there are more results than days, so the user cannot tell what to fix. Setting DaysGone to a bad value throws an ArgumentException with no message, so a bound editor has nothing useful to show. Both should say what is wrong and, for DaysGone, which range is accepted. Callers that catch ArgumentException must keep working, and the chart/placeholder decision must stay as it is.

Today `hasChartData` folds five conditions into a single boolean expression. Days must be greater than zero, Hours must be greater than zero, the results list must be non-empty, `LastDay` must not be null, and the result count must not exceed Days. `LastInput`, `ChartVisibility` and `PlaceHolderVisibility` all rely on that one test. When it fails, `LastInput` returns the fixed string "No data available". Take a sprint with 10 days, 40 hours, a last day set and 11 results. The chart is hidden and the user reads "No data available", even though data has plainly been entered. The real cause, 11 results against 10 days, is thrown away inside the `&&` chain.

The `DaysGone` setter has the same weakness. It throws `new ArgumentException()` with no message in both of its checks. With 10 days and 4 results, typing 7 gets rejected, but whatever surfaces the exception shows only the generic framework text. It does not give the valid range of 0 to 6. A negative entry gets exactly the same message. There is a third case hidden in the bound check. If results outnumber days, `Days - done` is negative, so every value, including 0, fails `d > this.Data.Days - done`. The user sees the same bare exception for every input, with no hint that the sprint data is inconsistent rather than the typed number.

I want the boolean test to become something that can also report a reason. I will add a private `chartDataProblem` that checks the conditions one by one and returns null when the chart can be drawn, or a short phrase naming the first failing condition. `hasChartData` stays and becomes `chartDataProblem() == null`. The two visibility getters keep calling it unchanged and stay opposite to each other. A separate "why" method alongside the old boolean would be an alternative, but the two could drift apart. Having the boolean defined in terms of the reason keeps a single source of truth, which the header comment promises.

The conditions stay exactly the same, only split up: `Days <= 0`, `Hours <= 0`, an empty results list, `LastDay == null`, and `Count > Days`. Those are the exact negations of the original clauses, so every input that used to pass still passes and every input that failed still fails. The order of checks only decides which reason is named when several apply. I put days and hours first because without them nothing else matters. I also test `Results` for null before building the list. Today `new List<int>(null)` would throw out of a property getter that the chart view probably binds to. Reporting that as "no results have been entered" is the friendlier outcome, and it matches how an empty list is already treated.

`LastInput` then returns "No data available: " followed by the reason. I keep the original words as the prefix so the text still reads as a placeholder. In the 11-results example it now returns "No data available: 11 results were entered for only 10 days". With Hours at 0 it returns "No data available: the sprint has no planned hours". When the chart data is fine, the getter still returns `TxtConverter.FromNullableDate(this.Data.LastDay)` as before. This is a visible text change, and it is the one the task asks for.

For `DaysGone` I throw `ArgumentOutOfRangeException` with parameter name "value", the parsed number as the actual value, and a message. It derives from `ArgumentException`, so any caller or binding that catches `ArgumentException` behaves as before. Only the message and the reported parameter improve. A negative number gets "Days gone cannot be negative." The upper bound message names the range and where it comes from. With 10 days and 4 results, entering 7 gives "Days gone must be between 0 and 6 (10 days, 4 with results)." Entering 6 is still accepted and still raises the property change.

The inconsistent case gets its own check before the range check. I compute `open = Days - done` once. If it is negative, I throw with a message saying the sprint has that many results but only that many days. That branch only fires where the old code already threw for every non-negative value, because `d >= 0 > open` makes `d > open` true. The accepted set of values is therefore unchanged. Only the explanation differs. I keep the existing comment about 10 days and 4 results, because its arithmetic still holds.

For formatting I use `string.Format` with `CultureInfo.CurrentCulture`, since these strings are meant for the person at the screen. That needs a `using System.Globalization;` next to the existing usings. The file header says `hasChartData` is the one test behind the three getters. That stays true in spirit but now points at the wrong member for `LastInput`, so I will reword it to name `chartDataProblem` as the single test and mention that DaysGone rejections explain the accepted range. The comment above the old expression moves to the new method, because it describes the same five rules.

I leave `TxtConverter.ToInt` alone. What it does with non-numeric text is defined elsewhere, and wrapping it without knowing what it throws could change behaviour callers depend on. I also leave the constructor as it is. `Offset` and the chart drawing in the view read `Data` and `offset` directly and are untouched. The view probably passes `burndown.Offset` straight into `DrawChart`, and it keeps getting the same value.

Tests should cover a few things. Each single failing condition should give its own `LastInput` reason while `ChartVisibility` is Collapsed and `PlaceHolderVisibility` is Visible. A valid sprint should still return the formatted last day with the chart visible. Null results should give a reason instead of an exception. For `DaysGone`, -1 should throw an `ArgumentOutOfRangeException` that is also an `ArgumentException`. With 10 days and 4 results, 6 should be accepted and 7 rejected with the range in the message. With more results than days, 0 should be rejected with the inconsistency message.

The one risk is that some view or test compares `LastInput` against the exact "No data available" string. Since the prefix is kept, a "starts with" check would survive, but an equality check would not. That still has to be checked, though it is the change the task explicitly wants.

@@ -1,13 +1,15 @@
 /*
  * Exposes a sprint's burndown data to a chart view and decides whether the chart or a placeholder
- * is shown. hasChartData is the one test behind LastInput, ChartVisibility and
- * PlaceHolderVisibility, so the two visibilities are always opposite. DaysGone is an editable
- * offset, checked against the days that have no result yet.
+ * is shown. chartDataProblem is the one test behind LastInput, ChartVisibility and
+ * PlaceHolderVisibility, so the two visibilities are always opposite and the placeholder text
+ * names the reason the chart is hidden. DaysGone is an editable offset, checked against the days
+ * that have no result yet; a rejected value is reported with the accepted range.
  */
 namespace MellaRa.RallaLix.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
 
     using MellaRa.RallaLix.Tree;
@@ -23,20 +25,56 @@
 
         private bool hasChartData()
         {
+            return this.chartDataProblem() == null;
+        }
+
+        // Returns null when the chart can be drawn, otherwise a short reason why it cannot. The chart
+        // needs positive days and hours, at least one result, a last input day, and no more results
+        // than days; e.g. 10 days with 11 results fails the test.
+        private string chartDataProblem()
+        {
+            if (this.Data.Days <= 0)
+            {
+                return "the sprint has no days";
+            }
+
+            if (this.Data.Hours <= 0)
+            {
+                return "the sprint has no planned hours";
+            }
+
+            if (this.Data.Results == null)
+            {
+                return "no results have been entered";
+            }
+
             List<int> l = new List<int>(this.Data.Results);
+            if (l.Count == 0)
+            {
+                return "no results have been entered";
+            }
 
-            // The chart needs positive days and hours, at least one result, a last input day, and
-            // no more results than days; e.g. 10 days with 11 results fails the test.
-            return this.Data.Days > 0 && this.Data.Hours > 0 && l.Count > 0 && this.Data.LastDay != null && l.Count <= this.Data.Days;
+            if (this.Data.LastDay == null)
+            {
+                return "the last input day is missing";
+            }
+
+            if (l.Count > this.Data.Days)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} results were entered for only {1} days", l.Count, this.Data.Days);
+            }
+
+            return null;
         }
 
         public string LastInput
         {
             get
             {
-                if (!this.hasChartData())
+                string problem = this.chartDataProblem();
+                if (problem != null)
                 {
-                    return "No data available";
+                    return "No data available: " + problem;
                 }
 
                 return TxtConverter.FromNullableDate(this.Data.LastDay);
@@ -81,15 +119,27 @@
                 int d = TxtConverter.ToInt(value);
                 if (d < 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException("value", d, "Days gone cannot be negative.");
                 }
 
                 // The offset may run from 0 up to the number of days not yet covered by results;
                 // with 10 days and 4 results, 6 is the largest accepted value and 7 throws.
                 int done = new List<int>(this.Data.Results).Count;
-                if (d > this.Data.Days - done)
+                int open = this.Data.Days - done;
+                if (open < 0)
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        d,
+                        string.Format(CultureInfo.CurrentCulture, "Days gone cannot be set: the sprint has {0} results but only {1} days.", done, this.Data.Days));
+                }
+
+                if (d > open)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        d,
+                        string.Format(CultureInfo.CurrentCulture, "Days gone must be between 0 and {0} ({1} days, {2} with results).", open, this.Data.Days, done));
                 }
 
                 this.offset = d;
